The helpers here only translate one code into its text. A page that wants to offer a choice, such as a drop-down of tariff types, block reasons, user states or access types, has no way to ask which codes exist and what they read as. It would have to copy the enum members and resource names a second time, and that copy would drift when a new member gets its case. What is wanted is a way to get, for each of the four mappings, every known code paired with its display text. The existing single-code lookups must behave exactly as they do now.

Each of the four public methods takes an int and switches over the members of one DALMETRA enum cast to int, returning the matching lorvonor resource string or an empty string when no case matches. That works for showing a stored value, and the pages that use the class all do that: they pass an int, often cast straight from a result row, and take back its text. What the class cannot do is go the other way and enumerate. The mapping lives only inside the switch statements, so nothing outside can learn which codes have text without repeating the case lists.

I want one list-returning method per mapping: BillTypeList, BlockReasonList, UserStateList and UserAccessTypeList. Each returns a List of KeyValuePair<int, string> holding the code and its text. I choose a list of pairs over a Dictionary because a selection list needs a stable, meaningful order, and a Dictionary promises no enumeration order. A pair of int and string also fits how the rest of the program already passes these codes around, as plain ints.

The obvious alternative is to write the pairs out by hand next to each switch. That would mean every resource name appears twice, and the class comment already warns that a new member shows blank until both a case and a resource entry are added. A third place to keep in sync is exactly what I want to avoid. Instead, a private helper, ListOf, walks Enum.GetValues for the enum type and asks the existing AsStr method for the text of each value. The switch stays the single source of truth. Because the values are probably enums with an int underlying type, as the (int) casts in every case suggest, I convert each boxed value with Convert.ToInt32 rather than an unboxing cast. That also copes with a different underlying type, which the switches would have to narrow to int anyway.

There are two edge cases. First, a member that has no case yet gives an empty string from its AsStr method. I leave such members out of the list, so a half-added member does not turn up as a blank option; this matches the existing rule that it stays invisible until its case exists. NOT_SET in BlockReason has its own text, so it stays in that list, and callers that do not want it can filter it out. Second, if an enum ever gives two names to the same value, Enum.GetValues returns that value twice. I track codes already added and skip repeats so the list never holds a duplicate entry.

The order comes from Enum.GetValues, which sorts by value, so BillTypeList follows the numeric order of Auto, Hourly, Monthly and Free rather than the suffixes of the resource names. That is the same point the comment in BillTypeAsStr makes about matching: it is the enum values that count.

Two examples. Today BillTypeAsStr(99), assuming 99 is no BillType member, returns an empty string, and it still does afterwards, since none of the AsStr methods change. Under the new code, BillTypeList() returns four pairs. Each pair holds the int value of one of Auto, Hourly, Monthly or Free together with UserDefault_TarifBillTypeInfo0 through Info3 respectively, provided the enum has just those four members. If someone later adds a fifth member without a case, the list still returns the same four pairs rather than five with one blank.

Beyond the new methods, the file needs using directives for System (Type, Func, Enum, Convert) and System.Collections.Generic (List, KeyValuePair). It has none today, and they go above the namespace. The class summary says "each method returns an empty string", which would become false once list methods exist, so I narrow it to the AsStr methods and mention the lists.

Nothing a caller sees today changes. Every existing call passes an int and gets the same string back, because the switch bodies are untouched and the new methods only read through them. The helper is private, so the only new public surface is the four list methods.

A test should pin down three things. Each list contains exactly the codes whose AsStr text is non-empty. Each text in a pair equals what the matching AsStr returns for that code. The codes come out in ascending order with no repeats. It should also check that BlockReasonList includes NOT_SET with UserDefault_BlockReasonInfo0, since that member is the one a reader might expect to be skipped.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace LorvoNor
 {
     /// <summary>
-    /// Maps numeric codes to display text from the lorvonor resources. Each method returns an empty
-    /// string for a code with no case, so a new enum member shows blank until both a case and a
-    /// resource entry are added.
+    /// Maps numeric codes to display text from the lorvonor resources. Each AsStr method returns an
+    /// empty string for a code with no case, so a new enum member shows blank until both a case and a
+    /// resource entry are added. The List methods give every code that has text, for selection lists.
     /// </summary>
     public class PubFunc
     {
@@ -20,6 +23,11 @@
                 case (int)DALMETRA.BillType.Free: ret = Resources.lorvonor.UserDefault_TarifBillTypeInfo3; break;
             }
             return (ret);
+        }
+
+        public static List<KeyValuePair<int, string>> BillTypeList()
+        {
+            return (ListOf(typeof(DALMETRA.BillType), BillTypeAsStr));
         }
 
         public static string BlockReasonAsStr(int BlockReasonCode)
@@ -44,6 +52,11 @@
             return (ret);
         }
 
+        public static List<KeyValuePair<int, string>> BlockReasonList()
+        {
+            return (ListOf(typeof(DALMETRA.BlockReason), BlockReasonAsStr));
+        }
+
         public static string UserStateAsStr(int UserStateCode)
         {
             string ret = "";
@@ -54,6 +67,11 @@
                 case (int)DALMETRA.UserState.NEWCARD: ret = Resources.lorvonor.UserDefault_UserStateInfo2; break;
             }
             return (ret);
+        }
+
+        public static List<KeyValuePair<int, string>> UserStateList()
+        {
+            return (ListOf(typeof(DALMETRA.UserState), UserStateAsStr));
         }
 
         /// <summary>
@@ -71,5 +89,29 @@
             }
             return (ret);
         }
+
+        public static List<KeyValuePair<int, string>> UserAccessTypeList()
+        {
+            return (ListOf(typeof(DALMETRA.UserAccessType), UserAccessTypeAsStr));
+        }
+
+        // Builds the list from the enum members through the matching AsStr method, so the texts come
+        // from one mapping. Members without a case give an empty string and are left out, as is a
+        // second name for a code already listed. Order is by value, as Enum.GetValues returns it.
+        private static List<KeyValuePair<int, string>> ListOf(Type enumType, Func<int, string> asStr)
+        {
+            List<KeyValuePair<int, string>> ret = new List<KeyValuePair<int, string>>();
+            List<int> seen = new List<int>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int code = Convert.ToInt32(value);
+                string text = asStr(code);
+                if (text.Length == 0 || seen.Contains(code))
+                    continue;
+                seen.Add(code);
+                ret.Add(new KeyValuePair<int, string>(code, text));
+            }
+            return (ret);
+        }
     }
 }
